Several boss tests can pass when the behaviour they describe never happens. The acid test only looks at the floor once it should be clear, so a floor that never starts fading in passes, and turning the acid off at once or long afterwards is not covered. The Baron attack point test accepts a first marker that is not a corner, and a jumbled middle. The platform test would count an enemy lost before the victory as killed by it and ignores engine exceptions, and nothing checks that the exit door stays out of play. Make these cases fail when the behaviour is wrong.

The common weakness here is that the tests check an end state without checking that the interesting situation was ever reached. An end state such as a clear floor or a missing enemy is also what I get when nothing happened at all, so a green result says less than it seems to. I want each of these tests to fail when its own premise is false, and I want the boundaries next to each premise covered.

The acid test shows it best. It sends `TurnAcidOn`, runs five frames, sends `TurnAcidOff`, runs sixty more and compares `acid.color` with `Color.clear`. The comment says the fade-in is still running after five frames, but no assertion backs that up. If `TurnAcidOn` did nothing and the floor was clear from the start, the final comparison would hold just the same.

To prove that a fade is in progress I need two readings, not one. A single reading of a non-clear floor would also accept a fade that has already finished, and then the test would no longer be about interruption. So I split the five frames into four and one, keep the alpha after the fourth, and require the fifth to raise it. With an alpha of 0 at both readings, the present lines pass as long as the floor ends clear, while the new check stops with "the floor is not fading in". With, say, 0.2 and then 0.25, both pass. The total before the acid goes off remains five frames, or 0.25 s.

Then there are the two edges on either side of that window. One is the acid going off before any frame has run, where a fade that has been started but has not stepped must not come back later. The other is the acid going off long after it came on. These differ only in how many frames pass between the messages, so one theory with 0 and 60 frames covers them. For 60 frames I also require some alpha, so that this case cannot pass on a floor that never appeared. I make no such demand for 0 frames, because nothing has had time to show. I assume that `EngineLoop.RunFrames(0)` simply runs no frames, which is probably so but worth checking.

Both acid tests need the same room: a titan, an encounter that has started and one acid tilemap. Copying that setup would be the bulk of the new code, so I let the existing setup become a private method that returns the boss and the tilemap. It stays an instance method because it uses `RunUntil`, which may well be an instance member of the base class. The comment saying that the colour is checked at the end no longer fits a setup method, so it now refers to the acid tests.

The attack point test checks the count, the first position's horizontal distance and the last position's distance. The first check is too weak for what it is meant to show. On the 5 x 5 grid, a marker at (272, 135) has |dx| = 32 but is only 32 away, while the corners are about 45.25 away. The present line accepts that marker as the farthest. Checking |dy| as well gives 0 instead of 32 for it, so it is rejected, and all four corners still qualify whichever of them wins the tie.

The middle of the list is not checked at all. Swapping a marker at about 35.78 with one at about 22.63 goes unnoticed today, and so does one marker listed twice in place of another, since the length would still be 24. I walk the whole list, requiring each distance to be no greater than the one before it and each position to be new. Comparing against a fixed expected sequence would be simpler to read, but it would pin an order among equal distances that nothing promises. The ties are the edge case here, so the check has to allow them in any order. A tolerance of 0.001 absorbs rounding and is far smaller than any real gap between rings.

In the platform test, the enemies are copied from `spawned` once at least four are there, and after `CleanUpForPlatformVictory` every one must compare equal to null. An enemy that was already destroyed when the copy was taken satisfies that without the victory doing anything. I therefore require every copied enemy to be standing before the call. For a copy with one destroyed entry, the present test passes and the new one reports "gone before the victory".

That test also ends without looking at `EngineLoop.Exceptions`. A cleanup that throws for some unrelated part after the last enemy is gone would go unreported there. The other boss tests treat an empty exception list as part of the result, so I hold this one to the same rule at its end. If that turns up an exception, it is a finding to follow up and not a reason to leave the check out.

For the boss kill, the save data is checked once the swamp's boss counts as defeated, but the exit door is not looked at there. The door is probably set up inactive when the room is furnished, and I will confirm that first. Given that, the win must leave it inactive, and `door.activeSelf` says so directly. I put the check beside the save assertions because by then the encounter has finished its cinematic work and has had every chance to touch the door.

I considered going further, for example calling the platform victory before any enemy has spawned, or waking an attack point without markers. I leave both out. Nothing in these tests says what the right result would be, and I would be inventing a contract instead of pinning one.

No existing assertion is dropped or loosened: the final clear colour, the count of 24, the 32 and the 16, and the enemies being gone all stay. The fade-in interruption test keeps its name, and the new theory shows up as two extra cases. What has to be confirmed by running them is that the game code meets the stricter checks, above all the full ordering and the rising alpha on the fifth frame.

@@ -87,6 +87,8 @@
             SaveGameData save = ApplicationManager.Instance.CurrentSaveGameData;
             RunUntil(() => save.IsBossDefeatedForBiome(BiomeID.Swamp), 200);
             Assert.True(save.HasUnlockedCompanion);
+            // The win must leave the door as it was furnished: inactive, so not in play.
+            Assert.False(door.activeSelf);
             Assert.Equal(GameEndScenario.BossKilled, save.GameEndScenario);
             EngineLoop.RunFrames(40);
             Assert.Empty(EngineLoop.Exceptions);
@@ -122,11 +124,26 @@
 
             // The positions are read straight after instantiating at (240, 135), with no frames
             // run. The four farthest markers are the corners at (±32, ±32), about 45.25 away.
-            // Because they tie, the test checks only that the first one has |dx| = 32.
+            // Because they tie, any of them may come first, but it must be a corner: |dx| and |dy|
+            // are both 32, while the other markers on the rim have only one of the two.
             BaronAttackPoint point = Object.Instantiate(prefab, new Vector3(240f, 135f, 0f), Quaternion.identity).GetComponent<BaronAttackPoint>();
             Assert.Empty(EngineLoop.Exceptions);
             Assert.Equal(24, point.LightningRainPositions.Length);
             Assert.Equal(32f, Mathf.Abs(point.LightningRainPositions[0].WorldSpaceVector.x - 240f));
+            Assert.Equal(32f, Mathf.Abs(point.LightningRainPositions[0].WorldSpaceVector.y - 135f));
+            // Equal distances may fall in any order, but no position may be farther out than the
+            // one before it, and none may be listed twice. The tolerance only absorbs rounding.
+            HashSet<Vector3> taken = new HashSet<Vector3>();
+            float previous = float.MaxValue;
+            for (int i = 0; i < point.LightningRainPositions.Length; i++)
+            {
+                Vector3 position = point.LightningRainPositions[i].WorldSpaceVector;
+                float distance = (position - new Vector3(240f, 135f, 0f)).magnitude;
+                Assert.True(distance <= previous + 0.001f, "farther out than the one before it: position " + i);
+                Assert.True(taken.Add(position), "listed twice: position " + i);
+                previous = distance;
+            }
+
             // The four nearest markers sit 16 away at (0, ±16) and (±16, 0). The final argument
             // compares to 3 decimal places.
             Assert.Equal(16f, (point.LightningRainPositions[23].WorldSpaceVector - new Vector3(240f, 135f, 0f)).magnitude, 3);
@@ -168,6 +185,8 @@
             // A copy is taken so the later check covers exactly these enemies, whatever cleanup
             // does to the platform's list.
             List<Fighter> enemies = new List<Fighter>(spawned);
+            // An enemy already gone here would pass the last check without the victory killing it.
+            Assert.All(enemies, enemy => Assert.True(enemy != null, "gone before the victory"));
 
             // This is called directly rather than by stepping on the seal switch.
             platform.CleanUpForPlatformVictory();
@@ -175,6 +194,7 @@
             // A destroyed object compares equal to null. For any survivor, the failure message
             // names its current state.
             Assert.All(enemies, enemy => Assert.True(enemy == null, "still standing: " + Arena.State(enemy)));
+            Assert.Empty(EngineLoop.Exceptions);
         }
 
         /// <summary>
@@ -183,6 +203,45 @@
         /// </summary>
         [Fact]
         public void AcidTurnedOffWhileFadingInFadesOut()
+        {
+            (ScubaTitan boss, Tilemap acid) = AcidRoom();
+            boss.SendMsg(new ScubaTitan.Messages.TurnAcidOn());
+            // Five frames (0.25 s) leave the fade-in still running when acid is turned off. The
+            // fifth must still raise the floor's alpha, or there is no fade-in to stop.
+            EngineLoop.RunFrames(4);
+            float alpha = acid.color.a;
+            EngineLoop.RunFrames(1);
+            Assert.True(acid.color.a > alpha, "the floor is not fading in");
+            boss.SendMsg(new ScubaTitan.Messages.TurnAcidOff());
+            // Sixty frames (3 s) allow the fade-out to finish. Color.clear is (0, 0, 0, 0).
+            EngineLoop.RunFrames(60);
+            Assert.Equal(Color.clear, acid.color);
+            Assert.Empty(EngineLoop.Exceptions);
+        }
+
+        /// <summary>
+        /// The titan turns its acid floor off before the fade in has run a single frame, or long after it began:
+        /// either way the floor ends clear.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(60)]
+        public void AcidTurnedOffAtOnceOrLongAfterEndsClear(int framesOn)
+        {
+            (ScubaTitan boss, Tilemap acid) = AcidRoom();
+            boss.SendMsg(new ScubaTitan.Messages.TurnAcidOn());
+            EngineLoop.RunFrames(framesOn);
+            Assert.True(framesOn == 0 || acid.color.a > 0f, "the floor never faded in");
+            boss.SendMsg(new ScubaTitan.Messages.TurnAcidOff());
+            EngineLoop.RunFrames(60);
+            Assert.Equal(Color.clear, acid.color);
+            Assert.Empty(EngineLoop.Exceptions);
+        }
+
+        /// <summary>
+        /// A level whose titan encounter has started, with one acid tilemap for its floor.
+        /// </summary>
+        private (ScubaTitan Boss, Tilemap Acid) AcidRoom()
         {
             EngineLoop.FrameDeltaTime = 0.05f;
             // This is a minimal titan with no brain and no animations; only the health and laser
@@ -198,22 +257,14 @@
                 boss = Object.Instantiate(titanPrefab.gameObject, new Vector3(240f, 200f, 0f), Quaternion.identity).GetComponent<ScubaTitan>();
                 boss.transform.SetParent(room.transform, true);
                 acid = new GameObject("Acid", typeof(Tilemap)).GetComponent<Tilemap>();
-                // The encounter is given the single acid tilemap, whose colour is checked at the
-                // end.
+                // The encounter is given the single acid tilemap, whose colour the acid tests check.
                 encounter = room.gameObject.AddComponent<ScubaTitanBossEncounter>().Set("boss", boss).SetItems("acidTilemaps", acid)
                     .Set("bossFinishCinematic", new GameObject("FinishCinematic").AddComponent<BossFinishCinematicForest>());
                 boss.Set("bossEncounter", encounter);
             });
             RunUntil(() => encounter.IsStarted, 10);
 
-            boss.SendMsg(new ScubaTitan.Messages.TurnAcidOn());
-            // Five frames (0.25 s) leave the fade-in still running when acid is turned off.
-            EngineLoop.RunFrames(5);
-            boss.SendMsg(new ScubaTitan.Messages.TurnAcidOff());
-            // Sixty frames (3 s) allow the fade-out to finish. Color.clear is (0, 0, 0, 0).
-            EngineLoop.RunFrames(60);
-            Assert.Equal(Color.clear, acid.color);
-            Assert.Empty(EngineLoop.Exceptions);
+            return (boss, acid);
         }
 
         /// <summary>
